The ACL wizard works out its own assembly name separately, and in two different styles, for its resource dictionary and for its info picture. Have that lookup stated once so the two resource addresses cannot drift apart. Both resulting addresses must stay exactly as they are.

Two places in GuiAclWizard need the simple name of the assembly the wizard lives in. The dictionary load formats it into a relative component URI through a fully qualified System.Reflection.Assembly.GetExecutingAssembly().GetName().Name. RetrieveInfoPicture takes the assembly into a local, thisDll, and calls GetName().Name on that. It is the same fact fetched twice, and someone changing how resources are located has to notice both spellings. RetrieveInfoPicture also glues its format string together from two literals for no benefit, which makes the address harder to read or search for.

I put the lookup in one private static property, OwnAssemblyName, and let both places use it. Going further and sharing a helper that builds the whole path is tempting, since both addresses continue with a Wizard folder. But one is a relative URI with a lower-case "component", and the other is an absolute pack address with "Component". A common builder would either change the returned text or need parameters for those differences, which is more code than it saves. I also prefer a property to a static field: the name is then still read while the dictionary URI is being built, so a failure there surfaces at the same point as today rather than during type initialisation.

Take an assembly called Demo.Wizards. Today the dictionary source is "/Demo.Wizards;component/Wizard/RDAclWizard.xaml" and the info picture is "pack://application:,,,/Demo.Wizards;Component/Wizard/Pictures/Info.png". With the property both strings come out the same, character for character, because the property sits in this same class and GetExecutingAssembly therefore still resolves to the same assembly. Joining the two picture literals does not alter the text either.

The existing comments about using this assembly's own name remain true. The property is private, and the class is registered elsewhere by its type and type name, neither of which changes, so no caller has to follow. A test should pin the exact string from RetrieveInfoPicture, including the capital C, and check that the dictionary still loads into WizardXamlResourceDict. The second check probably needs a WPF-capable test host.

@@ -93,8 +93,7 @@
                 ResourceDictionary dic = new ResourceDictionary();
 
                 dic.Source = new Uri(String.Format("/{0};component/Wizard/RDAclWizard.xaml",
-                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-                    UriKind.Relative);
+                    OwnAssemblyName), UriKind.Relative);
                 // Reached only if setting Source did not throw, so a failed load leaves
                 // WizardXamlResourceDict unset and construction still completes.
                 this.WizardXamlResourceDict = dic;
@@ -151,10 +150,21 @@
         /// <returns></returns>
         public override string RetrieveInfoPicture()
         {
-            Assembly thisDll = Assembly.GetExecutingAssembly();
             // Built from this assembly's name, whereas WizardIcon names its assembly directly.
-            return String.Format("pack://application:,,,/{0};" + "Component/Wizard/Pictures/Info.png",
-                thisDll.GetName().Name);
+            return String.Format("pack://application:,,,/{0};Component/Wizard/Pictures/Info.png",
+                OwnAssemblyName);
+        }
+
+        /// <summary>
+        /// Simple name of the assembly that contains this wizard,
+        /// used to address the resources inside it
+        /// </summary>
+        private static string OwnAssemblyName
+        {
+            get
+            {
+                return Assembly.GetExecutingAssembly().GetName().Name;
+            }
         }
 
         public override IWizardInfo GetWizardInfo()
